Asking the Sierra extended band lock for the current lock of one technology returns the locked bands of every technology the card reports. A GSM query can therefore come back with LTE bands in it, which contradicts the documented result and misrepresents what is locked. The answer should hold only bands of the requested technology, and be empty when none of them match.

GetCurrentLock takes a TechnologyDescriptor and its documentation promises the bands locked for the wanted technology. The statement that fills lockedBands never looks at that argument, though. It drops null entries from currentBands and turns everything else into a descriptor. The cause is simply a missing condition: the only test applied to a band is that it is not null. The reading from the equipment is probably one flat list covering all technologies, since a card can be locked on several at once, so the selection has to happen here.

Take a card that reports GSM 900, a null entry, LTE B3 and LTE B7. Today a query for GSM gives three descriptors, GSM 900, LTE B3 and LTE B7, and a query for LTE gives the same three. With the technology compared as well, the GSM query gives only GSM 900 and the LTE query gives B3 and B7. A WCDMA query, which today also gives all three, gives an empty collection, which is what the documentation says should happen when nothing is locked.

I put the selection in a small private static method, GetLockedBands, rather than lengthening the lambda chain. It takes the reported bands and the technology and does nothing else, so the rule stands in one place, and the null check sits directly before the comparison that depends on it. Filtering the resulting descriptors afterwards would be worse, because the technology is a property I know on Band, and I would have to assume that BandDescriptor carries it too. Asking the equipment for a single technology would mean a different command, which this problem does not call for.

The null check has to come first in the condition, because reading TechnologyDescriptor from a null entry would throw where today the entry is quietly skipped. Order is kept, and a band reported twice still appears twice, since I only want to narrow the result by technology. When currentBands itself is null the surrounding check still leaves lockedBands empty. The comparison uses the == operator on TechnologyDescriptor, so it still has to be checked that the bands from this reading carry descriptors that compare equal to the ones callers pass in. A caller that passes null for the technology gets every band today and would probably get none afterwards, which seems right for a query that names no technology.

The signature stays as it is, and the factory that creates this addition with its parameterless constructor is unaffected. The visible difference is for a caller that used any technology as a way to read all locks: it now has to ask once per technology. I also spell this out in the returns text. A test should feed a mixed list with a null entry, and check the GSM result, the LTE result in reported order, and the empty result for a technology that is absent.

@@ -142,7 +142,10 @@
         /// Determine the current lock(s) for the specified technology.
         /// </summary>
         /// <param name="technology">Technology.</param>
-        /// <returns>A collection of the bands locked for the wanted technology. If no bands are locked a empty collection will be returned.</returns>
+        /// <returns>
+        /// A collection of the bands locked for the wanted technology. Bands locked for other technologies are left out.
+        /// If no bands are locked for the wanted technology a empty collection will be returned.
+        /// </returns>
         public IEnumerable<BandDescriptor> GetCurrentLock(TechnologyDescriptor technology)
         {
             var lockedBands = new List<BandDescriptor>();
@@ -177,9 +180,9 @@
             // result.
             if (currentBands != null)
             {
-                // Null entries are dropped, and every other band the handler reports is turned
-                // into its descriptor.
-                lockedBands.AddRange(currentBands.Where(band => band != null).Select(band => band.Descriptor));
+                // The reported bands can belong to any technology, so only those of the requested
+                // one are turned into descriptors.
+                lockedBands.AddRange(GetLockedBands(currentBands, technology));
             }
 
             return lockedBands;
@@ -318,6 +321,27 @@
             }
         }
 
+        /// <summary>
+        /// Picks the descriptors of the reported bands that belong to one technology.
+        /// </summary>
+        /// <param name="currentBands">Bands currently set on the equipment, for any technology.</param>
+        /// <param name="technologyDescriptor">Technology to keep.</param>
+        /// <returns>The matching band descriptors, in the order they were reported.</returns>
+        private static IEnumerable<BandDescriptor> GetLockedBands(IEnumerable<Band> currentBands, TechnologyDescriptor technologyDescriptor)
+        {
+            var descriptors = new Collection<BandDescriptor>();
+            foreach (var band in currentBands)
+            {
+                // Null entries are dropped
+                if (band != null && band.TechnologyDescriptor == technologyDescriptor)
+                {
+                    descriptors.Add(band.Descriptor);
+                }
+            }
+
+            return descriptors;
+        }
+
         private static IEnumerable<Band> GetSupportedBandsExtended(IEnumerable<IEnumerable<Band>> allBands, TechnologyDescriptor technologyDescriptor)
         {
             var technologyBands = new Collection<Band>();
